Loading the image control's definitions is all or nothing today: every call to Accept fills the collection with the general, behaviour, layout and position properties, even when the host only needs some of them. A host that places the image itself has no use for position properties, yet has no way to leave them out at load time. Let callers choose which of the optional category sections are loaded. General properties must always be present, and position properties must never appear without AutoResize. Existing callers must keep getting every definition in today's order.

Accept takes a PropDefinitionCollection, assigns its context resolver from the shared factory, and then goes straight into building definitions, starting with HelpKeyword. Nothing between that assignment and the last definition asks whether the caller wants a given property. FromStyle is added, then visible, then AutoResize, then Left, each simply because it comes next in the same method body.

The class also has no constructor of its own, so a caller has no way to express a preference. Somebody who builds a property page for an image whose placement is fixed by its host gets the position properties regardless, and has to deal with them after the fact. The loader is the one place that knows which definition belongs to which group, so the choice belongs here and not in each host.

The body already falls into convenient groups. After FromStyle comes visible, which is the behaviour group; then AutoResize, which is the layout group; then the run that begins with Left, which is the position group. Because each group is contiguous, I can cut the long method at those three points and give every group its own private method. The definitions themselves stay as they are, and calling the methods in sequence reproduces the present order.

I want the selection to be a flags enum passed to a constructor. IDefinitionLoader fixes the shape of Accept, and whoever drives the loader through that interface only passes a collection. Putting the choice into an Accept overload would leave those drivers unable to use it, whereas a loader configured at construction can be handed over like any other. The selection then lives in a readonly instance field, so two loaders with different selections do not disturb each other even though they share the static factory.

A list of property names would be more flexible, but it is the wrong granularity. It would let a caller drop a single property that others depend on, and it would bring spelling and case into play; visible, for instance, is lower case while its neighbours are not. Sections that follow the category paths are easier to explain and leave far fewer combinations to think about.

Dependencies between properties are the part that needs care. Resolvers in other sections compare against FormType, which belongs to the general group, so I do not make that group optional at all. It gets the value 0 in the enum, which reads naturally as nothing beyond the basics, and Accept adds it unconditionally. A caller therefore cannot build a collection that lacks the properties directly under the root category.

Position has a similar tie to layout, since the Width and Height resolvers read AutoResize. I build that into the enum value: Layout is 2 and Position is 4 combined with Layout, which makes 6. Asking for Position brings AutoResize along without the caller having to know why. The membership test compares the masked value with the whole section, not with zero, because otherwise Layout alone would share a bit with Position and wrongly load the position properties.

Take a loader created with no arguments. Today Accept adds all seventeen definitions. Under the new code the parameterless constructor passes All, which is Behavior combined with Position, or 7. Masking 7 with 1, 2 and 6 gives back 1, 2 and 6, so every conditional call runs after the general one, and the same seventeen definitions arrive in the same sequence.

Now take a host that wants only the behaviour section and passes Behavior, which is 1. The general definitions go in, then visible. Masking 1 with 2 gives 0 and masking it with 6 gives 0, so neither AutoResize nor Left and its companions are added. The present code offers no equivalent: the collection always ends up with them. Passing Position instead gives 6, which skips visible but loads AutoResize and then the position group.

One combination deserves a thought: All with Layout masked out, which is 5. The behaviour bit is there, the layout test fails, and the position test fails too, because 5 masked with 6 is 4 and not 6. The position group disappears together with AutoResize. That is the sensible reading, since removing layout should remove what relies on it, and it keeps the promise that position never stands alone.

Bits that mean nothing should not pass silently. A cast value such as 8 would otherwise load just the general group and leave the caller wondering where the rest went. The constructor rejects anything outside All with an ArgumentOutOfRangeException naming the parameter. That only affects the new constructor, so nobody who creates a loader today can run into it.

Compatibility hinges on one easily missed detail. Once a class declares a constructor with a parameter, the implicit parameterless one vanishes, so I have to declare it explicitly. Loaders of this kind are probably created either directly or by type name through reflection, and both routes need it. The behaviour for a null collection also holds, because the context resolver is still assigned before any of the group methods run.

Some comments need attention as well. The remark beside the first SetResolvers call says the false argument and the null parent resolver go to each such call in this method, which stops being accurate once the calls are spread over four methods; it should speak of the class. The header should also say that a selection leaves definitions out without reordering the others. The group methods can be static, since they only use the shared factory and parent resolver fields, while the membership check needs the instance.

A test should first pin the default: a loader built without arguments yields seventeen definitions, with their names compared in order. Then one case each for General, Behavior, Layout and Position should compare the full list of names, so that both missing and surplus entries show up. I would add the value 5 to fix the rule about position without layout, and an undefined bit to fix the exception. It still has to be checked that the resolvers of the general properties cope when visible or the layout properties are absent, since a narrowed collection is a situation they have probably not met before.

@@ -4,7 +4,8 @@
  * TypeConverter type name, category path, optional flags and default, and its resolvers.
  * SetResolvers draws those resolvers from the shared static FORMIMGPropertyResolverFactory, under
  * the same seventeen names its constructor registers. The collection's context resolver is set
- * first, from that same factory.
+ * first, from that same factory. A loader created with a selection of sections leaves out the
+ * definitions of the sections not selected; the order of the remaining ones does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,62 @@
 using CaldaTro.Common.Resolvers;
 namespace CaldaTro.Resolvers
 {
+	/// <summary>
+	/// Selects the definitions a FORMIMGDefinitionLoader adds. The sections follow the category
+	/// paths of the definitions.
+	/// </summary>
+	[Flags]
+	public enum FORMIMGDefinitionSections
+	{
+		/// <summary>
+		/// The definitions directly under \Image. They are always added, because resolvers of other
+		/// sections compare against FormType, which is one of them.
+		/// </summary>
+		General = 0,
+		/// <summary>
+		/// The definition under \Image\Behavior, which is visible.
+		/// </summary>
+		Behavior = 1,
+		/// <summary>
+		/// The definition directly under \Image\Layout, which is AutoResize.
+		/// </summary>
+		Layout = 2,
+		/// <summary>
+		/// The definitions under \Image\Layout\Position. Layout is part of this value, because the
+		/// Width and Height resolvers read AutoResize.
+		/// </summary>
+		Position = 4 | Layout,
+		/// <summary>
+		/// Every section.
+		/// </summary>
+		All = Behavior | Position
+	}
+
 	public sealed class FORMIMGDefinitionLoader : IDefinitionLoader
 	{
+		private readonly FORMIMGDefinitionSections m_sections;
+
+		/// <summary>
+		/// Creates a loader that adds every definition.
+		/// </summary>
+		public FORMIMGDefinitionLoader()
+			: this(FORMIMGDefinitionSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that adds the general definitions and those of the given sections. A
+		/// value with bits outside All throws ArgumentOutOfRangeException.
+		/// </summary>
+		public FORMIMGDefinitionLoader(FORMIMGDefinitionSections sections)
+		{
+			if ((sections & ~FORMIMGDefinitionSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections");
+			}
+			m_sections = sections;
+		}
+
 		#region IDefinitionLoader Members
 
 		/// <summary>
@@ -27,6 +82,35 @@
 			// same factory whose resolvers the definitions use.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
+			// The order of these calls is the fixed order of the definitions.
+			AddGeneralProperties(properties);
+			if (Includes(FORMIMGDefinitionSections.Behavior))
+			{
+				AddBehaviorProperties(properties);
+			}
+			if (Includes(FORMIMGDefinitionSections.Layout))
+			{
+				AddLayoutProperties(properties);
+			}
+			if (Includes(FORMIMGDefinitionSections.Position))
+			{
+				AddPositionProperties(properties);
+			}
+		}
+
+		/// <summary>
+		/// Compares against the whole section, because Position shares a bit with Layout.
+		/// </summary>
+		private bool Includes(FORMIMGDefinitionSections section)
+		{
+			return (m_sections & section) == section;
+		}
+
+		/// <summary>
+		/// Adds the definitions directly under \Image.
+		/// </summary>
+		private static void AddGeneralProperties(PropDefinitionCollection properties)
+		{
 			#region HelpKeyword
 			// Type names are passed as strings: the System types use their plain full names, while
 			// the Image type further down is assembly-qualified.
@@ -44,7 +128,7 @@
 			// empty, as it does for every definition except visible.
 			List<Attribute> HelpKeyworda = new List<Attribute>();
 			// The false argument and the null m_parentResolver are passed unchanged to each
-			// SetResolvers call in this method.
+			// SetResolvers call in this class.
 			HelpKeyword.Resolvers.SetResolvers("FORMIMG", "HelpKeyword", m_parentResolver, m_factory, false);
 			HelpKeyword.Attributes = HelpKeyworda.ToArray();
 			properties.Add(HelpKeyword);
@@ -196,7 +280,13 @@
 			FromStyle.Attributes = FromStylea.ToArray();
 			properties.Add(FromStyle);
             #endregion
-
+		}
+
+		/// <summary>
+		/// Adds the definition under \Image\Behavior.
+		/// </summary>
+		private static void AddBehaviorProperties(PropDefinitionCollection properties)
+		{
 			#region visible
 			// This is the only property name here that starts in lower case. The factory registers
 			// its resolver under the same lower-case key, "visible".
@@ -221,7 +311,13 @@
 			visible.Attributes = visiblea.ToArray();
 			properties.Add(visible);
             #endregion
-
+		}
+
+		/// <summary>
+		/// Adds the definition directly under \Image\Layout.
+		/// </summary>
+		private static void AddLayoutProperties(PropDefinitionCollection properties)
+		{
 			#region AutoResize
 			PropDefinition AutoResize = new PropDefinition("AutoResize", "System.Boolean");
             AutoResize.DisplayName = "AutoResize";
@@ -237,7 +333,13 @@
 			AutoResize.Attributes = AutoResizea.ToArray();
 			properties.Add(AutoResize);
             #endregion
-
+		}
+
+		/// <summary>
+		/// Adds the definitions under \Image\Layout\Position.
+		/// </summary>
+		private static void AddPositionProperties(PropDefinitionCollection properties)
+		{
 			#region Left
 			PropDefinition Left = new PropDefinition("Left", "System.Int32");
             Left.DisplayName = "Left";
